A polygon's box and its selection box can only be read or written one coordinate at a time, four separate calls each. Nothing ties the four numbers together, so a caller can easily swap two of them or forget one and leave a half-updated box behind. Callers should be able to read either box as one value and write it back in one statement. The existing members, their order and their behaviour must stay as they are, because the native side binds by slot position. The comments should say how the grouped access relates to the individual calls.

The interface exposes a polygon's box as loose numbers. The comment on the geometry block says so itself: the LX/LY, HX/HY and SelLow/SelHigh pairs are plain int values written one call at a time, and updating a box takes a separate call for each coordinate. Anyone who wants the box as a whole has to collect four ints into four locals and keep them in order by hand.

That is awkward because all of these members have the same shape. SetLX, SetLY, SetHX and SetHY each take a single int called argValue, and so do the four selection setters. Passing a Y value to SetHX compiles, and so does leaving SetHY out. The compiler has no notion that four values belong together, and the result of a slip is a box with one stale or misplaced edge.

The obvious place for a grouped member would be the interface itself, and it is the one place I must not touch. Calls bind by slot position, and the comment above the declaration forbids inserting members unless the native side changes in step. An extra method between SetHY and SetSelLowX would shift everything after it, and one appended after SetIgnoreViolations would call a slot the native object probably does not have.

Extension methods avoid that. They are static managed code, they take no slot, and at the call site they read like members of the polygon. I put them in PcbPolygonBoxExtensions, after the interface in the same namespace, so code that already imports the namespace to use the interface gets them without another using line. The class is named after its job to keep a clash with some other type unlikely, though that still has to be checked by a build.

The four numbers need a type to travel in. I considered out parameters, but a call with four out ints brings back the same ordering problem. An array loses the names altogether. A small struct, PcbPolygonBox, keeps LX, LY, HX and HY as named properties, costs no allocation of its own, and can be held in a local or passed around. I make it immutable, so that assigning to a field cannot look like it updates the polygon.

I use the same struct for both boxes. The selection members are named SelLowX, SelLowY, SelHighX and SelHighY, and they map onto LX, LY, HX and HY in that order. The low and high reading of the shorter names is an inference from the parallel naming, but the comment already treats both groups as box coordinates. Sharing the type also lets a caller write one box into the other with a single expression.

X and Y stay out of it. They sit in the same geometry block, but they are a separate pair, and a box is fully described by its four coordinates. Pulling them in would make SetBox change something its name does not mention. Callers who move a polygon and need X and Y changed too still call SetX and SetY themselves, exactly as before.

Take a polygon whose box is 100, 200, 900, 700 and a caller who wants the right edge at 950. Today, reading the box means calling GetLX, GetLY, GetHX and GetHY into four locals. With the new code, GetBox returns one value with LX 100, LY 200, HX 900 and HY 700. SetBox with a new PcbPolygonBox of 100, 200, 950, 700 then issues SetLX(100), SetLY(200), SetHX(950) and SetHY(700). For that single edge, SetHX(950) alone remains the shorter route and still works.

The gain shows better when the whole box changes. To shift the same box by 50 in both directions, the present interface needs four setter calls with 150, 250, 950 and 750, and dropping the last one leaves HY at 700 with no complaint. With the struct, the constructor demands all four arguments, so leaving one out does not compile. Two swapped arguments inside the constructor would still get through, but there is only one place to look for them.

None of this makes the operation atomic, and the comments have to be honest about it. Each coordinate still crosses into the native object on its own. If SetHX fails with an HRESULT, the header says that surfaces as an exception, and by then LX and LY are already written. I considered reading the old box first and restoring it on failure, but the restoring calls can fail as well and would then hide the first error. So SetBox lets the exception through and the comment on its class says that earlier coordinates stay changed.

The write order deserves a decision as well, since the native side might react to each setter. I keep the order in which the setters are declared: LX, LY, HX, HY, and the same for the selection group. That is the sequence a caller writing down the list would produce, so the grouped call gives the native object nothing new to cope with. I also do not reject or reorder corners that are the wrong way round; the int values go through untouched, and any judgement on them stays with the native implementation.

A default PcbPolygonBox is all zeros, and handing it to SetBox writes four zeros. That is the ordinary behaviour of a struct and a legitimate box value as far as the ints go, so I add no special case. The struct and the extension class both carry ComVisible(false), using the interop namespace that the Guid attribute already relies on. They are purely managed helpers and have no business in an exported type library.

Some comments need care. The header says no state lives on the managed side, and a box value held in a local could be mistaken for a live view, so I add that it is a snapshot which does not follow the native object. The warning about slots gains a pointer to where managed helpers belong. The geometry comment and the two setter groups mention the grouped calls, because that is where someone about to write four lines will be reading.

A test can use a managed class that implements the interface and records calls. It should pin that GetBox and GetSelBox put four distinct values in the right properties, that SetBox and SetSelBox call exactly their own four setters in the stated order, and that neither touches the other group or X and Y. A fake that throws from SetHX should show the exception arriving unchanged with SetHY never called. Distinct values matter throughout, since a swapped pair is the very mistake this is meant to prevent.

@@ -5,7 +5,8 @@
  * primitive interfaces, a geometry block of coordinates with access to child primitives, and
  * polygon pour settings. No state lives on the managed side, and every getter and setter crosses
  * into the native implementation. Signatures are not preserved, so a failing HRESULT comes back as
- * an exception.
+ * an exception. Beside the vtable, extension methods read and write the box coordinates four at a
+ * time through a plain value, which is a snapshot and does not follow the native object.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// The GUID is what QueryInterface looks for. With an IUnknown-only layout there is no
     /// IDispatch, so calls bind by slot position and members must not be reordered, inserted or
-    /// removed here unless the native side changes in step.
+    /// removed here unless the native side changes in step. Managed helpers for the boxes belong in
+    /// PcbPolygonBoxExtensions below, which takes up no slots.
     /// </summary>
     [Guid("D5F82A63-36CD-4CBD-AF9F-23B2FA06C6E8"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPcbPrimitivesPolygonObject
@@ -98,7 +100,8 @@
         /// <summary>
         /// The radial dimension interface has the same geometry block in the same order. The X/Y,
         /// LX/LY, HX/HY and SelLow/SelHigh pairs are plain int values written one call at a time,
-        /// so updating a box takes a separate call for each coordinate.
+        /// so updating a box takes a separate call for each coordinate. GetBox and GetSelBox in
+        /// PcbPolygonBoxExtensions make those calls and return the four coordinates as one value.
         /// </summary>
         int GetX();
         int GetY();
@@ -120,10 +123,18 @@
         int GetPrimitivesCount();
         void SetX(int argValue);
         void SetY(int argValue);
+        /// <summary>
+        /// SetLX, SetLY, SetHX and SetHY change one coordinate each. SetBox in
+        /// PcbPolygonBoxExtensions writes all four from one value, in this order.
+        /// </summary>
         void SetLX(int argValue);
         void SetLY(int argValue);
         void SetHX(int argValue);
         void SetHY(int argValue);
+        /// <summary>
+        /// The selection box has the same four-call shape, and SetSelBox in
+        /// PcbPolygonBoxExtensions writes it from one value, in this order.
+        /// </summary>
         void SetSelLowX(int argValue);
         void SetSelLowY(int argValue);
         void SetSelHighX(int argValue);
@@ -187,4 +198,89 @@
         void SetPourIndex(int argPourIndex);
         void SetIgnoreViolations(bool argValue);
     }
+
+    /// <summary>
+    /// The four coordinates of a polygon box or selection box, in the same int values that the
+    /// interface uses. It is a snapshot: it does not follow later changes to the polygon, and the
+    /// polygon changes only when the value is written back.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PcbPolygonBox
+    {
+        private readonly int lx;
+        private readonly int ly;
+        private readonly int hx;
+        private readonly int hy;
+
+        /// <summary>
+        /// The coordinates are kept as given; corners in the wrong order are not swapped.
+        /// </summary>
+        public PcbPolygonBox(int argLX, int argLY, int argHX, int argHY)
+        {
+            lx = argLX;
+            ly = argLY;
+            hx = argHX;
+            hy = argHY;
+        }
+
+        public int LX { get { return lx; } }
+        public int LY { get { return ly; } }
+        public int HX { get { return hx; } }
+        public int HY { get { return hy; } }
+    }
+
+    /// <summary>
+    /// Reads and writes the boxes of a polygon as one value. Each coordinate still crosses into the
+    /// native object in a call of its own, so neither direction is atomic. If a setter throws, the
+    /// coordinates written before it stay changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PcbPolygonBoxExtensions
+    {
+        /// <summary>
+        /// Gathers LX, LY, HX and HY.
+        /// </summary>
+        public static PcbPolygonBox GetBox(this IPcbPrimitivesPolygonObject argPolygon)
+        {
+            return new PcbPolygonBox(
+                argPolygon.GetLX(),
+                argPolygon.GetLY(),
+                argPolygon.GetHX(),
+                argPolygon.GetHY());
+        }
+
+        /// <summary>
+        /// Writes LX, LY, HX and HY in that order. X and Y are left alone.
+        /// </summary>
+        public static void SetBox(this IPcbPrimitivesPolygonObject argPolygon, PcbPolygonBox argBox)
+        {
+            argPolygon.SetLX(argBox.LX);
+            argPolygon.SetLY(argBox.LY);
+            argPolygon.SetHX(argBox.HX);
+            argPolygon.SetHY(argBox.HY);
+        }
+
+        /// <summary>
+        /// Gathers SelLowX, SelLowY, SelHighX and SelHighY as LX, LY, HX and HY.
+        /// </summary>
+        public static PcbPolygonBox GetSelBox(this IPcbPrimitivesPolygonObject argPolygon)
+        {
+            return new PcbPolygonBox(
+                argPolygon.GetSelLowX(),
+                argPolygon.GetSelLowY(),
+                argPolygon.GetSelHighX(),
+                argPolygon.GetSelHighY());
+        }
+
+        /// <summary>
+        /// Writes SelLowX, SelLowY, SelHighX and SelHighY in that order.
+        /// </summary>
+        public static void SetSelBox(this IPcbPrimitivesPolygonObject argPolygon, PcbPolygonBox argBox)
+        {
+            argPolygon.SetSelLowX(argBox.LX);
+            argPolygon.SetSelLowY(argBox.LY);
+            argPolygon.SetSelHighX(argBox.HX);
+            argPolygon.SetSelHighY(argBox.HY);
+        }
+    }
 }
